A badge housing type remembers the ids of its badge and housing type from the moment they are assigned. If either object gets its id later, for instance because it is new and is stored after the assignment, the entity we create still carries the old id, typically zero, and the link points at nothing. Assigning the same object again does not help.

The created entity should always carry the ids that the badge and housing type have when it is created. A missing badge or housing type should still give id zero.

The class keeps two things for each relation: the object itself and a copy of its id. `badgeId` sits beside `badge`, and `housingTypeId` sits beside `housingType`. Both copies are filled in the property setters, and `CreateEntity` writes the copies into the entity without looking at the objects again. The copy is therefore a snapshot of the id at assignment time, while the reference goes on following a live object.

That is fine as long as an id never changes after the assignment. For a new badge it probably does change: the object most likely starts with id zero and gets its real id once it is stored. I infer that from the way zero is used here for "no badge", and how the base object handles `Id` still has to be checked. Nothing in the setters reacts to such a change, because they run only when the `Badge` or `HousingType` property itself is assigned.

Take a `Badge` whose `Id` is 0, assigned to the property, which then gets `Id` 42. Today the setter stores 0 in `badgeId`, and a later `CreateEntity` gives `BadgeId` 0, although `this.badge.Id` is 42. With the id read at creation, the same sequence gives 42. For a housing type that already has id 3 when it is assigned and keeps it, both ways give 3, so the ordinary case is unaffected.

The obvious workaround fails too. Each setter refreshes its id only when `NotifyObjectExpression.Set` reports a change, and the comment there says outright that assigning the same instance again leaves the stored id alone. A caller who stores the badge and then sets it once more still gets the stale 0. One way round is to assign null first and then the badge, which nobody would guess and which probably raises needless notifications on the way.

One option is to move the id refresh out of the `if`, so that every assignment updates it. That cures only the reassignment case and still demands that callers remember to reassign. Another is to listen for a change of `Id` on the related object, but that brings subscribing and unsubscribing for a value that is needed only in `CreateEntity`. Reading the id from the object at that point is simpler and cannot fall out of step, so I drop the two copies altogether.

With the copies gone, each setter has nothing left to do beyond the `NotifyObjectExpression.Set` call, so its returned result is no longer needed. Notification stays as it is, since the same call is made with the same field and value. The null handling moves into `CreateEntity`: a null `badge` gives 0 and a null `housingType` gives `(short)0`, exactly the values the setters store for null today. I keep the cast and its explanation next to the housing type expression, because the reason for it moves along with it.

There is one difference a caller can notice, and it is the wanted one: two entities created from the same object can now carry different ids if the badge or housing type changed its id in between. That also covers the opposite direction, where a related object's id goes back to zero; the entity then says zero instead of holding on to an id the object no longer has. The comment in `CreateEntity` should state when the ids are read, so that nobody reintroduces a cached copy as a supposed simplification.

A test should assign a badge with id 0, give it id 42 afterwards and expect `BadgeId` 42 from `CreateEntity`, with the same check for the housing type using a small value such as 3. A second one should set each property to an object and then to null and expect zero for both ids. It is also worth pinning that a change of id between two `CreateEntity` calls shows up in the second entity, while the first entity keeps what it was given.

@@ -19,19 +19,9 @@
         private Badge badge;
 
         /// <summary>
-        /// Badge id.
-        /// </summary>
-        private int badgeId;
-
-        /// <summary>
         /// HousingType.
         /// </summary>
         private HousingType housingType;
-
-        /// <summary>
-        /// HousingType id.
-        /// </summary>
-        private short housingTypeId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BadgeHousingType"/> class.
@@ -69,14 +59,7 @@
 
             set
             {
-                // The id is refreshed only when the setter reports a change, so assigning the same
-                // instance again leaves the stored id alone.
-                if (NotifyObjectExpression.Set(this, ref this.badge, value))
-                {
-                    // A null badge maps to id zero, which is what the entity receives in that
-                    // case.
-                    this.badgeId = value is null ? 0 : value.Id;
-                }
+                NotifyObjectExpression.Set(this, ref this.badge, value);
             }
         }
 
@@ -92,14 +75,7 @@
 
             set
             {
-                // The same change-only rule as for the badge keeps the housing type id in step
-                // with the object.
-                if (NotifyObjectExpression.Set(this, ref this.housingType, value))
-                {
-                    // The cast is needed because the conditional otherwise yields an int that will
-                    // not assign to the short field.
-                    this.housingTypeId = value is null ? (short)0 : value.Id;
-                }
+                NotifyObjectExpression.Set(this, ref this.housingType, value);
             }
         }
 
@@ -126,11 +102,16 @@
         public override BadgeHousingTypeEntity CreateEntity()
         {
             // Only the ids and the number are written; the related objects themselves are not part
-            // of the entity.
+            // of the entity. The ids are read here and not when the objects are assigned, because
+            // a badge or housing type may get its id only after the assignment. A missing object
+            // is written as id zero.
             var entity = new BadgeHousingTypeEntity
             {
-                BadgeId = this.badgeId,
-                HousingTypeId = this.housingTypeId,
+                BadgeId = this.badge is null ? 0 : this.badge.Id,
+
+                // The cast is needed because the conditional otherwise yields an int that will
+                // not assign to the short id.
+                HousingTypeId = this.housingType is null ? (short)0 : this.housingType.Id,
                 Number = this.Number,
             };
             return entity;
